ToDataTable gives back a table with no columns when the list is null or empty, so a grid bound to it or code looking up a column by name has nothing to work with. Callers should be able to ask for the columns anyway; existing calls must keep today's result.

ToDataTable creates a bare DataTable and, if the list is null or has a Count of 0, returns it before the loop over the type's public properties begins. The columns depend only on typeof(T), the filter and the form name, not on any item, so nothing about an empty list prevents describing them. The early return is the whole cause: a search with no hits yields a table of a different shape from a search with one hit.

Dropping the early return for everyone would be simpler, but the comment above it states the column-less table as deliberate behaviour, and some caller probably checks for zero columns. I therefore make it a choice, through an optional last parameter that defaults to false. Source calls that pass only a filter, or a filter and a form name, still compile and take the same exit as before. A separate method for building only the columns would have to repeat the property loop, along with its naming and filtering rules, and the two copies could drift apart.

Take a class with two public properties, Id and Name, and an empty list. Today the result has 0 columns and 0 rows. With the option on it has 2 columns and still 0 rows; with the option off it stays at 0 and 0. A null list behaves the same way in both modes, but it needs extra care: once it gets past the first check, it would reach the foreach over the items and throw a NullReferenceException. A second exit just before that loop covers it, while an empty list simply runs the loop zero times.

The comment about null and empty lists has to say that it now describes the default only. Tests should pin down the column count for null and empty lists with the option both on and off, and also check that a filter and a form name have the same effect on the columns of an empty table as on a filled one.

@@ -49,13 +49,21 @@
             return ds;
         }
 
-        public static DataTable ToDataTable<T>(this List<T> list, string[] filter, string frmName = "")
+        /// <summary>
+        /// Converts the list to a data table with one column per public property
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="filter">Lowercase names of the properties whose columns are hidden</param>
+        /// <param name="frmName">Optional prefix for the column names</param>
+        /// <param name="keepColumnsWhenEmpty">If true, a null or empty list still gets its columns</param>
+        /// <returns></returns>
+        public static DataTable ToDataTable<T>(this List<T> list, string[] filter, string frmName = "", bool keepColumnsWhenEmpty = false)
         {
             Type type = typeof(T);
             DataTable ds = new DataTable();
-            // A null or empty list returns a table with no columns at all, not just a table with
-            // no rows.
-            if (list == null || list.Count == 0) return ds;
+            // By default a null or empty list returns a table with no columns at all, not just a
+            // table with no rows. With keepColumnsWhenEmpty only the rows are missing.
+            if (!keepColumnsWhenEmpty && (list == null || list.Count == 0)) return ds;
             foreach (var prop in type.GetProperties())
             {
                 Type typeToHandle = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
@@ -85,6 +93,9 @@
                     }
                 }
             }
+
+            // A null list cannot be enumerated; an empty one simply adds no rows below.
+            if (list == null) return ds;
 
             foreach (var entity in list)
             {
